Plot dialogs only move forward when the player taps. In a long voiced story the player has to tap after every entry, even when they just want to listen and read along.

Please add an auto-play option that the player can switch on and off during a dialog. While it is on, the next entry should follow by itself shortly after the text has finished typing and the voice has ended. It is off at first, and the choice should carry over to later plots in the same session. Tapping and skipping keep working, and plots shown with clicks disabled must not advance by themselves.

The header comment sums up the present flow: a tap first finishes the typing, and only a second tap advances. Nothing in Update moves the dialog on. It only counts `_timming` up to `_length` and then clears `_isPlaying`. So this HUD already knows when the voice of an entry is over, but it does nothing with that moment except remember that no sound needs stopping. A player who wants to listen to a voiced plot still has to tap for each entry.

The natural place for auto-play is therefore right behind that voice timer. Once `_isPlaying` is false and `TextContentPlayer.Playing` is false, the entry has been fully presented, and a short pause can run before `TriggerNextDialog` is called. Going through that same method means the last entry ends the plot just as a tap would, with the callback and the chaining the header describes. I don't want a second path that ends a plot.

I considered starting a fixed timer in `PlayDialog` from the clip length, but that ignores text that types for longer than the voice, and it goes wrong when a tap finishes the typing early. Checking both conditions every frame copes with either one finishing last. The pause is a public field, `AutoPlayDelay`, with a default of one second, so it can be tuned on the prefab like the other public members.

Take a clip of 2 seconds whose text types faster, with frames of 0.5 seconds. Today `_timming` reaches 2 on the fourth Update, the fifth clears `_isPlaying`, and the entry then stays until a tap. With auto-play on, the fifth Update also adds 0.5 to the wait, the sixth brings it to 1, and the next entry starts 3 seconds after the current one. With auto-play off, the wait is held at 0 and the entry stays put as now. For an entry without a clip, where `_length` is 0, the first Update clears `_isPlaying`, so only the typing and the pause count.

The wait has to be reset carefully. Any frame where text is typing or the voice is running puts it back to 0, so a tap that completes the text still leaves the full pause for reading. That check alone isn't enough: if the player taps forward at 0.8 seconds into the pause and the new entry has no voice and hardly any text, the old 0.8 could carry over. So `PlayDialog` clears the wait next to `_timming = 0`. I also require `_plotDialog` to be set, because Update can probably run before a plot has been handed over or after it has ended, and advancing then would be wrong.

`SetClickEnable(false)` needs respect. `PlotDialog` uses it, together with hiding the mask, for plots the player isn't meant to control, and something else probably decides when those move on. Auto-play therefore only runs while `_clickEnable` is true, and its button is hidden together with `SkipBtn`. Refreshing the button and the mark from `SetClickEnable` keeps both in step with the skip button without a separate call elsewhere.

The choice itself is a static field. The header says the last entry may name a next plot, and `PlotManager` closes this HUD itself, so a chained plot may well arrive on a fresh instance. An instance field would then silently turn auto-play off halfway through a story. Static keeps it for the session and saves nothing to disk. The button and mark are optional references, checked for null, because existing prefabs don't have them yet; the button's click still has to be wired to `Invoke_ToggleAutoPlay` there before players can reach the feature.

A test should pin down that nothing advances with the option off, that the pause starts only after both voice and typing have finished, that a manual advance starts the pause afresh, and that disabled clicks hold the dialog where it is. It should also check that switching off in the middle of the pause cancels it. The header sentence about the second tap stops being the whole truth, so it gets a mention of auto-play too.

@@ -2,7 +2,8 @@
  * Plays a plot as a sequence of dialog entries: TriggerPlot stores the entries and end callback,
  * and each step types the text through TextContentPlayer, places portraits with names, starts
  * shakes, a mask colour tween and a voice clip. A tap first finishes the typing and only a second
- * tap advances; after the last entry EndPlot runs the callback, ends the plot and either triggers
+ * tap advances, unless auto-play is on and moves on by itself once typing and voice are over;
+ * after the last entry EndPlot runs the callback, ends the plot and either triggers
  * the next plot named by the last entry or closes this HUD. Skip stops the voice and ends at once
  * without chaining. TriggerPlot must run before any other step, since every step reads the stored
  * entries.
@@ -19,6 +20,15 @@
     public GameObject Mask;
     public GameObject SkipBtn;
     public UI2DSprite MaskEffectSprite;
+    // Optional: the auto-play button, and the mark shown while auto-play is on.
+    public GameObject AutoPlayBtn;
+    public GameObject AutoPlayMark;
+    // Seconds between the end of typing and voice and the next entry.
+    public float AutoPlayDelay = 1f;
+
+    // Static, so the choice survives a reopened HUD, e.g. for a chained plot.
+    private static bool _autoPlay;
+    private float _autoPlayWait;
 
     private ColorTween _maskEffect;
 
@@ -99,6 +109,7 @@
     {
         _clickEnable = clickEnable;
         SkipBtn.SetActive(clickEnable);
+        RefreshAutoPlayView();
     }
 
     public void TriggerNextDialog()
@@ -261,6 +272,7 @@
 
         _isPlaying = true;
         _timming = 0;
+        _autoPlayWait = 0;
     }
 
     private void Update()
@@ -273,6 +285,38 @@
         {
             _isPlaying = false;
         }
+
+        UpdateAutoPlay();
+    }
+
+    private void UpdateAutoPlay()
+    {
+        // The wait starts only when a plot is shown, taps are allowed, and voice and typing are over.
+        if (!_autoPlay || !_clickEnable || _plotDialog == null || _isPlaying || TextContentPlayer.Playing)
+        {
+            _autoPlayWait = 0;
+            return;
+        }
+
+        _autoPlayWait += Time.deltaTime;
+        if (_autoPlayWait >= AutoPlayDelay)
+        {
+            TriggerNextDialog();
+        }
+    }
+
+    private void RefreshAutoPlayView()
+    {
+        if (AutoPlayBtn != null)
+            AutoPlayBtn.SetActive(_clickEnable);
+        if (AutoPlayMark != null)
+            AutoPlayMark.SetActive(_autoPlay);
+    }
+
+    public void Invoke_ToggleAutoPlay()
+    {
+        _autoPlay = !_autoPlay;
+        RefreshAutoPlayView();
     }
 
     /// <summary>
